The friend list menu's animation code is awkward to read and easy to break. The same play, reset, play sequence is written out separately for opening and for closing, with nothing to say why play is called twice. The icon and the talk bubble each repeat their own show-and-replay steps. The close animation also finds its completion handler by a method name in a string, so a rename would compile and fail only at run time. Please have each sequence stated once and explained, and the handler reference checked by the compiler. What players see, and the order it happens in, must stay the same.

This menu drives two groups of tweens. SetBeginAnim and SetEndAnim loop over ActiveTweeners, while CheckCharaIcon handles the single tweener on m_CharaIcon and the one on m_CharaTalk. The first two methods contain the same loop, and the only thing that differs is the boolean passed to Play. Someone comparing them has to read six calls to discover that one value is the whole difference, and fixing the sequence in one loop could easily leave the other behind.

The sequence itself looks like a mistake at first sight: Play, ResetToBeginning, then Play again with the same argument. It does have a purpose. In NGUI, ResetToBeginning chooses the end to rewind to from the tweener's current direction, so the direction has to be set before the reset, and the second Play then runs it. Nothing in the present lines says so, and a tidy-minded reader could delete the first call. That would go unnoticed on opening from a fresh state and show up on closing, when the direction flips. I want the sequence in one method that takes the direction, with the reason written above it.

With RestartActiveTweeners( bool _forward ) the behaviour is the same for both directions. Take two tweeners, A and B, on closing. The present loop calls Play( false ), ResetToBeginning() and Play( false ) on A, then the same three on B. The new call with false passes that value through an identical loop, so the calls and their order match. Opening passes true and matches in the same way. SetBeginAnim stays as a named method, because it says what it is for and anything that already calls it carries on unchanged.

The completion hook is the other weak spot in the closing path. An empty EventDelegate is created and then given this object and the text "EventSetActiveFalse". If that method were renamed, the string would still compile, the lookup would fail when the tween finishes, and the menu would probably stay active after closing. Building the delegate from the method itself turns that into a compile error. It still goes to the same EventDelegate.Add call, on ActiveTweeners[0].onFinished, with the one-shot argument still true.

I considered passing the method straight to an Add overload, but keeping the overload already in use leaves less to wonder about. NGUI resolves a delegate on a MonoBehaviour to the same target and method name as the string form, so its check for an already registered handler should probably treat both alike. That matters if closing is requested twice before the tween ends; FriendController does call SetEnd on this menu, and I have not checked whether it can do so twice in a row.

CheckCharaIcon has a smaller version of the problem. It reuses one variable, comp, first for the icon and then for the talk bubble, and each time activates the object, fetches its UITweener, resets it and plays it forward. ShowAndReplayTween takes the GameObject and does those four steps. The icon is still handled completely before the talk bubble, and activation still comes before the component is fetched. An object without a UITweener still fails at the reset, just after being activated, exactly as it does now.

It is tempting to use one helper for everything, but the two sequences are not equal. The icon and bubble have no Play before the reset, and in this method they are only ever played forward. Play in NGUI probably also advances the tween a step, so an extra call on a previously finished tweener might fire its finish events. I keep the two helpers separate so that neither group receives a call it does not get today.

A check in the running scene should pin down three things: opening restarts every active tweener from its forward start; closing runs them backward and deactivates the object once, when the first one finishes; and reopening after that works again. For the character, the icon and bubble should appear together only when the texture is ready, each replaying from its start.

@@ -32,14 +32,24 @@
 		SetEndAnim();
 	}
 
-	void SetBeginAnim()
+	/// <summary>
+	/// Restarts all ActiveTweeners in the given direction. ResetToBeginning rewinds to the end that
+	/// matches the current direction, so the first Play sets the direction and the second one runs
+	/// the tween after the rewind.
+	/// </summary>
+	void RestartActiveTweeners( bool _forward )
 	{
 		foreach( UITweener tweener in ActiveTweeners )
 		{
-			tweener.Play( true );
+			tweener.Play( _forward );
 			tweener.ResetToBeginning();
-			tweener.Play( true );
+			tweener.Play( _forward );
 		}
+	}
+
+	void SetBeginAnim()
+	{
+		RestartActiveTweeners( true );
 	}
 	/// <summary>
 	/// Deactivation waits for the first tweener's backward play through a one-shot
@@ -48,15 +58,8 @@
 	/// </summary>
 	void SetEndAnim()
 	{
-		foreach( UITweener tweener in ActiveTweeners )
-		{
-			tweener.Play( false );
-			tweener.ResetToBeginning();
-			tweener.Play( false );
-		}
-		EventDelegate evnt = new EventDelegate();
-		evnt.Set( this , "EventSetActiveFalse" );
-		EventDelegate.Add( ActiveTweeners[0].onFinished , evnt , true );
+		RestartActiveTweeners( false );
+		EventDelegate.Add( ActiveTweeners[0].onFinished , new EventDelegate( EventSetActiveFalse ) , true );
 		
 		m_CharaIcon.SetActive( false );
 		m_CharaTalk.SetActive( false );
@@ -117,18 +120,23 @@
 		label.text = text;
 	}
 
+	/// <summary>
+	/// Activates the object and replays its tween from the start. These tweens only ever play
+	/// forward, so no Play is needed before the reset.
+	/// </summary>
+	private void ShowAndReplayTween( GameObject _obj ){
+		_obj.SetActive( true );
+		UITweener tweener = _obj.GetComponent<UITweener>();
+		tweener.ResetToBeginning();
+		tweener.Play( true );
+	}
+
 	private void CheckCharaIcon(){
 		// Runs once per InitCharaIcon: when the texture is ready it shows icon and talk bubble and
 		// replays their tweens from the start.
 		if( m_bInitCharaIcon && m_CharaIconTexCb.IsReady ){
-			m_CharaIcon.SetActive( true );
-			UITweener comp = m_CharaIcon.GetComponent<UITweener>();
-			comp.ResetToBeginning();
-			comp.Play( true );
-			m_CharaTalk.SetActive( true );
-			comp = m_CharaTalk.GetComponent<UITweener>();
-			comp.ResetToBeginning();
-			comp.Play( true );
+			ShowAndReplayTween( m_CharaIcon );
+			ShowAndReplayTween( m_CharaTalk );
 			m_bInitCharaIcon = false;
 		}
 	}
